When a machine report is read back, a pattern element with content whose name is not recognised vanishes silently, and so does input that stops before the pattern is closed. Both should leave a warning in the trace output, without altering what gets read, so incomplete reports can be diagnosed.

The switch in ReadXml ends with the comment case and has no default, so an element whose name matches nothing falls through without a sign. The same happens after the loop: the method simply returns, whether it stopped at the closing pattern tag or because the reader had nothing more to give. In both cases the caller, which hands over its reader through pattern.ReadXml(reader), gets an object with some values unset and no hint why.

I want warnings rather than exceptions, because a report with an extra element is still usable and a read that succeeds today must keep succeeding. Trace.TraceWarning comes with the platform and needs only one more using directive. I pass it a finished string, so braces in an element name are not taken as format items. A default section is the natural spot, since it runs exactly when no known name matched. After the loop, reader.EOF separates the two endings: leaving on the closing tag keeps the reader on that node, while a Read that returns false leaves it at the end.

The thumbnail element needs its own case. It is a regular part of the written section but has no property to go into, so without that case every healthy report would raise a warning. The line number helps in a long report, but not every XmlReader supplies one, so I include it only when IXmlLineInfo says it is there. Nested content of an unknown element is still visited, so one foreign block can yield several warnings. A table reader that stops early would probably have the same effect, which is worth checking with a full report.

Take partSizes with the text 3, on line 12. Today PartSize stays as it was and nothing is said; afterwards PartSize still stays as it was, and the trace holds a warning naming partSizes at line 12. A comment element with the text abc sets Comment to abc both before and after, with no warning. A test with a trace listener should pin down those two, silence for thumbnail, and one warning when a reader runs out before the closing tag.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -446,9 +447,27 @@
                             Comment = reader.ReadContentAsString();
                         }
                         break;
+
+                    // Written by WriteXml as a fixed name, so there is nothing to read back.
+                    case { } name when string.Compare("thumbnail", name, StringComparison.InvariantCultureIgnoreCase) == 0:
+                        break;
+
+                    // Only elements with content get here; empty ones are skipped above.
+                    default:
+                        var lineInfo = reader as IXmlLineInfo;
+                        var position = lineInfo?.HasLineInfo() == true ? $" at line {lineInfo.LineNumber}" : string.Empty;
+                        Trace.TraceWarning($"Pattern report: element \"{reader.Name}\"{position} is not recognised.");
+                        break;
                 }
             }
         }
+
+        // Leaving the loop on the closing tag keeps the reader on that node, so EOF means the tag
+        // was never seen.
+        if (reader.EOF)
+        {
+            Trace.TraceWarning("Pattern report: input ended before the closing \"pattern\" tag.");
+        }
     }
 
     #endregion Methods
